Creating a scheduled task is refused whenever a batch file with that name sits in the batch folder, even if no Windows task uses it. Deleting a task can leave such a file behind, and the name then stays blocked until someone removes the file by hand, while the message wrongly says a task already exists. Callers should be able to ask for a leftover batch file to be replaced during creation. A file that some task still runs must never be replaced, and a failed creation must put the old file back. Existing calls must behave as they do now.

Create asks Exists about the short name with both checks switched on, so a Windows task and a .bat file block the name equally. When either one is found, it throws "A task with the name '{0}' already exists". That wording is right for a task, but for a file with no task behind it the message is simply untrue, and the caller has no way to go ahead.

Such a file is an ordinary leftover. Removing a task and removing its file are separate steps, and the second can fail while the first succeeds, for instance because something holds the file open. The cleanup inside Create itself has the same gap: it swallows a failure of File.Delete and carries on to delete the task. Either way a .bat file can outlive its task and hold the name.

Dropping the file check altogether would be the shortest cure, but it would let every existing call overwrite files silently, and that check is a deliberate guard. I therefore want the caller to opt in. A second Create overload with one more boolean, replaceLeftoverBatchFile, does this, and the present eight-argument signature stays and passes false. An optional parameter would also compile for source callers, but it would change the method's compiled signature, so an overload is the more careful choice.

The boolean feeds straight into the existing check: the third argument of Exists becomes the negation of the option. The Windows task half stays on in every case, so a name that belongs to a real task is still refused with the same text. Only the file half is relaxed, and only on request.

The absence of a task with the same name does not prove that nobody uses the file. A task renamed in Windows keeps pointing at the path it was created with, so overwriting that file would quietly change what the renamed task runs. When the option is set and the file is there, I look through all task names, open each one and compare its ApplicationName with the path, ignoring case. A match stops the creation before anything is written, with a message that names the task still running the file.

I let an exception from opening a task propagate out of that search. Skipping an unreadable task would mean replacing a file without knowing whether that task needs it, which defeats the purpose of looking. The price is that one broken task can block a replacement, but it cannot block ordinary creation, because the search runs only with the option on and a file present. Each opened task is closed in a finally block, as Create already does with its own.

The next concern is failure. Today, if creating the Windows task throws, Create deletes the batch file, which is fine when Create has just made it. With a replaced file, that would destroy content that existed before the call. So I read the old bytes just before the new text is written, and the cleanup writes them back instead of deleting. I use raw bytes rather than decoded text because the old file may be in another encoding and should come back exactly as it was. The same restore belongs in the first catch, since a write that breaks off halfway could leave the old file truncated. Without old bytes, both catch blocks do what they do now.

The restore swallows its own exception, in line with the existing rule that cleanup must not hide the original failure. That means a restore can fail unnoticed if the disk itself is the problem. I accept this, because the exception the caller needs to see is the one that started the cleanup. An empty leftover file is handled too: it yields an array of length zero, which is not null, so it is put back as an empty file.

Take the name "Nightly" with its prefixed .bat file in the folder and no task of that name. Under the present lines Exists returns true and Create throws that a task already exists. Under the new lines the old signature gives the same result. With the option set to true, the file no longer counts, no task is found running it, its bytes are kept, the new contents are written over it and the task is created.

Now suppose the same file is still run by a task that was renamed to "Nightly old". The present lines refuse with the misleading message. With the option on, the name check passes, but the search finds the path on "Nightly old", and Create throws that the batch file is still run by the task 'Nightly old'. The file is untouched in both cases.

One limit is worth knowing. The comparison is on the path text, so it relies on the batch folder being written the same way as when the other task was created. Create assigns the combined path to ApplicationName unchanged, so this holds unless the folder setting is later spelled differently, for example as a network path. Normalising both sides probably would not cover that case either. Also, the wizard does its own Exists check on both tasks and files before going further, so it keeps refusing such names until it is taught to offer the option; nothing changes there now.

Tests should pin down that the old signature still refuses a leftover file, and that the option replaces one and creates the task. They should also cover a file run by a differently named task, which must be refused with the file unchanged, and a name held by a real task, which must be refused even with the option. The last case is a failure during task creation, for example from a bad account, after which the old file must match byte for byte.

@@ -168,22 +168,47 @@
         }
 
         /// <summary>
+        /// Refuses any name that a Windows task or an existing .bat file already uses.
+        /// </summary>
+        public static void Create(string shortTaskName, string comments, string userName, string password, bool runOnlyIfLoggedOn, List<ScheduledPackage> packages, List<Trigger> triggers, short idleWaitMinutes)
+        {
+            Create(shortTaskName, comments, userName, password, runOnlyIfLoggedOn, packages, triggers, idleWaitMinutes, false);
+        }
+
+        /// <summary>
         /// The steps run in order: the name is checked against both Windows tasks and existing .bat
         /// files, the batch file is written, and then the task is created to run it. A failure
         /// while writing the file throws before any task exists. A failure while creating the task
-        /// deletes both the file and the task, then throws.
-        /// </summary>
-        public static void Create(string shortTaskName, string comments, string userName, string password, bool runOnlyIfLoggedOn, List<ScheduledPackage> packages, List<Trigger> triggers, short idleWaitMinutes)
+        /// deletes both the file and the task, then throws. With replaceLeftoverBatchFile, a .bat
+        /// file that no task runs does not block the name: it is overwritten, and its old contents
+        /// are put back instead of being deleted if a later step fails.
+        /// </summary>
+        public static void Create(string shortTaskName, string comments, string userName, string password, bool runOnlyIfLoggedOn, List<ScheduledPackage> packages, List<Trigger> triggers, short idleWaitMinutes, bool replaceLeftoverBatchFile)
         {
             string longTaskName = GetLongTaskName(shortTaskName);
 
             // Comparing short names catches clashes that differ only in case, in the prefix, or in
             // a .job or .bat ending.
-            if (ScheduledTask.Exists(GetShortTaskName(longTaskName), true, true))
+            if (ScheduledTask.Exists(GetShortTaskName(longTaskName), true, !replaceLeftoverBatchFile))
             {
                 string message = string.Format("A task with the name '{0}' already exists", longTaskName);
                 throw new ApplicationException(message);
             }
+
+            if (replaceLeftoverBatchFile)
+            {
+                // A task renamed in Windows still runs the file that carries its old name.
+                string leftoverFilename = Path.Combine(ScheduledTaskSettings.Instance.BatchFilePathResolved, longTaskName + ".bat");
+                string runningTask = File.Exists(leftoverFilename) ? GetTaskNameRunning(leftoverFilename) : null;
+                if (null != runningTask)
+                {
+                    string message = string.Format("The batch file of '{0}' is still run by the task '{1}'", longTaskName, runningTask);
+                    throw new ApplicationException(message);
+                }
+            }
+
+            // Stays null unless a leftover batch file is being replaced.
+            byte[] previousContents = null;
 
             // create batch file
             string batFilename = string.Empty;
@@ -193,6 +218,10 @@
                 // once the prefix and .bat are stripped. For example, "Nightly" gives the prefix
                 // followed by "Nightly.bat".
                 batFilename = Path.Combine(ScheduledTaskSettings.Instance.BatchFilePathResolved, longTaskName + ".bat");
+                if (replaceLeftoverBatchFile && File.Exists(batFilename))
+                {
+                    previousContents = File.ReadAllBytes(batFilename);
+                }
                 // The same encoding's code page goes into the header, so GetScheduledPackages can
                 // tell whether its first read used the encoding that wrote the file.
                 string contents = ScheduledPackage.GetBatFileContents(packages, ScheduledTask.encodingBat.CodePage);
@@ -200,6 +229,10 @@
             }
             catch (Exception ex)
             {
+                if (null != previousContents)
+                {
+                    RestoreBatchFile(batFilename, previousContents);
+                }
                 throw new ApplicationException("Failed to create batch file", ex);
             }
 
@@ -240,7 +273,11 @@
                 {
                     // Each cleanup step swallows its own exception, so the exception that is
                     // wrapped and thrown is the original failure.
-                    if (!string.IsNullOrEmpty(batFilename) && File.Exists(batFilename))
+                    if (null != previousContents)
+                    {
+                        RestoreBatchFile(batFilename, previousContents);
+                    }
+                    else if (!string.IsNullOrEmpty(batFilename) && File.Exists(batFilename))
                     {
                         try
                         {
@@ -570,6 +607,49 @@
                 task = tasks.OpenTask(LongTaskName);
             }
             return task;
+        }
+
+        /// <summary>
+        /// Returns the name of the first Windows task, prefixed or not, that runs the given file,
+        /// or null when none does. A task that cannot be opened throws, because it might be the
+        /// one that runs the file.
+        /// </summary>
+        private static string GetTaskNameRunning(string batFilename)
+        {
+            using (ScheduledTasks scheduledTasks = new ScheduledTasks())
+            {
+                foreach (string taskName in scheduledTasks.GetTaskNames())
+                {
+                    Task task = null;
+                    try
+                    {
+                        task = scheduledTasks.OpenTask(taskName);
+                        if (null != task && string.Equals(task.ApplicationName, batFilename, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return taskName;
+                        }
+                    }
+                    finally
+                    {
+                        task?.Close();
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Never throws, so the caller can go on to report the failure that led here.
+        /// </summary>
+        private static void RestoreBatchFile(string batFilename, byte[] contents)
+        {
+            try
+            {
+                File.WriteAllBytes(batFilename, contents);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public bool TaskExists()
